When a stored routing is turned back into a ULrouting, a routing with several default nodes silently keeps only the last one, and a routing with no default node comes back without any complaint. Either way, messages can end up routed by damaged data and nobody is told. Callers should be able to ask populateToUL for a conversion that insists on exactly one default node, in the routing itself and in every child routing below it. It should fail with an error naming the routing and, for duplicates, the two nodes. Existing parameterless calls must behave exactly as they do today.

populateToUL walks the rows of routing_nodes in ascending routing_node_id order and converts each one. A node that comes out as ULroutingNodeDefault is assigned to ms.DefaultNode, and everything else goes into ms.RoutingNodes. The assignment is unconditional, so a second default simply overwrites the first. The first is not moved to RoutingNodes either; it disappears from the result. Nothing after the loop looks at whether a default was found at all.

Take a routing with id 12 whose rows are 3, 5, 7 and 9, where 5 and 9 are defaults. Today the result is RoutingNodes [3, 7] and DefaultNode 9, with no trace of node 5. With rows 3 and 7 only, neither a default, the result is RoutingNodes [3, 7] and a DefaultNode that is whatever the fresh object from CreateRouting starts with, probably null. The receiver search in the server reads routing.DefaultNode as a node to search, so either kind of damage can probably influence where a message goes, or surface much later as an unrelated failure.

I do not want to make the check unconditional. The comment in the loop documents that the last default in id order wins, and the data layer calls populateToUL() for postboxes and organisations. If a stored routing already has two defaults, those reads work today and would suddenly fail. So strictness has to be something the caller asks for. I choose a separate overload taking requireSingleDefault, with the parameterless method passing false, rather than an optional parameter on the existing method. That keeps the present signature, which matters for already compiled callers, for method group use, and for expression trees, where omitted optional arguments are not accepted.

The check belongs inside the conversion loop, because the only test for a default node here is the type that a row converts to. Doing it from outside, on the finished ULrouting, cannot work for duplicates: by then the earlier default has been overwritten and there is nothing left to count. Remembering the row in defaultRow gives me both facts I need, whether a default has been seen and which routing_node_id it had. Under the new lines the first example with true fails with "Routing 12 has more than one default node (5 and 9)." and the second with "Routing 12 has no default node."

Child routings need separate care. Converting a node with a child routing goes through that child's parameterless populateToUL, so passing true at the top would otherwise check only the top level, which would be a misleading promise for a tree. I therefore run the strict conversion on row.routing1 before converting the row, and discard its result. The recursion covers the deeper levels, and the message carries the id of the routing that is actually at fault rather than that of the root.

The price is that child routings are converted more than once in a strict call, and more often the deeper they sit. I accept that: only callers who opt in pay it, and the alternative is to carry the flag into the node row's own conversion, which is a wider change than this option deserves. A child chain that loops back on itself would recurse without end in strict mode, but the ordinary conversion probably has the same problem already, so I leave that alone.

InvalidOperationException fits because the argument is fine and it is the state of the loaded rows that is wrong. For rows that have not been saved yet the ids are probably all 0, so the duplicate message would read "(0 and 0)"; it is less helpful there but still correct. The comment stating that the last default wins needs qualifying, since it no longer holds for every call.

Tests should pin both modes. Without the option, two defaults still yield the later one, and a missing default still raises nothing. With it, a routing with exactly one default gives the same nodes as the plain call, while two defaults, no default, and a faulty child under a sound parent each raise the exception with the right ids. A round trip from populateFromUL, which writes ms.DefaultNode to a row of its own, should pass the strict conversion too.

@@ -5,7 +5,8 @@
  * EntitySets link the rows that refer to this routing, each kept in step by a pair of attach and
  * detach callbacks that set or clear the other side's reference. routing_nodes1 holds the nodes
  * whose child_routing_id points here, so one routing can both own nodes and be the child of other
- * nodes.
+ * nodes. A stored routing should have exactly one default node; populateToUL accepts other counts
+ * unless the caller asks it to require a single one.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -315,23 +316,49 @@
 			defaultRow.populateFromUL(ms.DefaultNode);
 		}
 
+		/// <summary>
+		/// Converts the routing tree without checking the number of default nodes.
+		/// </summary>
 		public ULrouting populateToUL()
 		{
+			return populateToUL(false);
+		}
+
+		/// <summary>
+		/// Converts the routing tree. With requireSingleDefault, an InvalidOperationException is
+		/// thrown when this routing, or any child routing below it, has no default node or more
+		/// than one.
+		/// </summary>
+		public ULrouting populateToUL(bool requireSingleDefault)
+		{
 			ULrouting ms = CreateRouting(EnumSerializer<enumRoutingType>.convertEnum(routing_type));
+			// The row behind ms.DefaultNode, or null as long as no default node has been found.
+			routing_node defaultRow = null;
 			// Nodes come back in ascending routing_node_id order, which matches the list order
 			// only as far as the ids follow the order in which rows were inserted.
 			foreach (var row in routing_nodes.OrderBy(a => a.routing_node_id))
 			{
+				// The node converts its child routing without the check, so the child routing is
+				// checked here first; only the exception matters, not the result.
+				if (requireSingleDefault && row.routing1 != null)
+					row.routing1.populateToUL(true);
 				ULroutingNode node = row.populateToUL();
 				// Any node that converts to ULroutingNodeDefault becomes DefaultNode, and with
-				// several the last in id order wins; for example, ids 3, 5 and 7 with 5 as the
-				// default give RoutingNodes [3, 7] and DefaultNode 5.
+				// several the last in id order wins, unless a single one is required; for example,
+				// ids 3, 5 and 7 with 5 as the default give RoutingNodes [3, 7] and DefaultNode 5.
 				var defaultNode = node as ULroutingNodeDefault;
 				if (defaultNode != null)
+				{
+					if (requireSingleDefault && defaultRow != null)
+						throw new InvalidOperationException(string.Format("Routing {0} has more than one default node ({1} and {2}).", routing_id, defaultRow.routing_node_id, row.routing_node_id));
+					defaultRow = row;
 					ms.DefaultNode = defaultNode;
+				}
 				else
 					ms.RoutingNodes.Add(node);
 			}
+			if (requireSingleDefault && defaultRow == null)
+				throw new InvalidOperationException(string.Format("Routing {0} has no default node.", routing_id));
 			return ms;
 		}
 
